Today the only way to keep other running copies of the lobby alive, or to skip the self-update check, is to change the saved application configuration. That is awkward for a single run, such as starting a second client to test against the first, or launching quickly when the update server is slow. Two command-line switches are wanted, `--multi-instance` and `--no-update`, matched without regard to case. They should apply to that launch only and leave the stored settings untouched. When neither switch is given, startup behaves exactly as it does now.

OnStartup makes two decisions before any window appears, and both depend only on configuration. If `KernelHelper.AppConfig.IsMultiInstancesEnabled` is false, it calls CheckForRunningInstances, which kills every other process with the same name. Then SelfUpdate returns early only when `KernelHelper.AppConfig.IsUpdateDisabled` is set. Otherwise it shows UpdateWindow and may restart. The `StartupEventArgs e` that OnStartup receives is passed to `base.OnStartup(e)` and nothing else, so `e.Args` is never read. The only way to change either behaviour for one launch is to change the saved config and change it back afterwards.

WPF already gives the command-line arguments to OnStartup as `e.Args`. When no arguments are given this is an empty array, not null. Reading the switches there is the natural fit: nothing new has to be parsed elsewhere, and the saved configuration is never written. A switch only adds to a setting. It can turn the instance check or the update off, but it can never turn back on something the configuration has turned off. Because of that, each condition becomes a simple OR with the existing flag.

I read both switches at the very top of the try block, before CheckForRunningInstances runs, because the kill happens before anything else. The instance-check condition becomes `!IsMultiInstancesEnabled && !allowMultipleInstances`, and the comment above it is updated to mention the switch. SelfUpdate gains a `bool skipUpdate` parameter and returns false when `IsUpdateDisabled || skipUpdate`. The call site passes the value parsed in OnStartup. SelfUpdate is private and called only from OnStartup, so changing its signature affects no other code. The switch names go into two private constants at the top of the class. A small static helper, HasSwitch, uses `args.Any` with `String.Equals(..., StringComparison.OrdinalIgnoreCase)`. System.Linq is already imported for the process filter, so no new using is needed.

I chose whole-word, case-insensitive matching rather than prefix matching or a `key=value` form. Nothing in the file suggests values are needed. A prefix match could also accept things the user never meant, such as a longer argument that happens to start with `--no-update`. Arguments that are not recognised are ignored, just as all arguments are ignored today.

Two examples. With `--no-update` on the command line and `IsUpdateDisabled` false, the current code shows UpdateWindow and runs SelfUpdater.Exec. With the new lines, SelfUpdate returns false at once, and startup goes straight to ConfigValidator.ValidateConfig and the token check. With `--MULTI-INSTANCE` and `IsMultiInstancesEnabled` false, the current code kills every other lobby process. The new code matches the switch regardless of case and skips CheckForRunningInstances entirely. With an empty `e.Args`, both helper calls return false, and both conditions reduce to exactly what they are today.

There is one edge case. Restart still starts the executable with no arguments, so a process relaunched after an update does not inherit `--multi-instance`. With `--no-update` no restart can happen at all, so that switch is not affected. Passing arguments through to the new process would need careful quoting and changes the restart behaviour. I leave it out of scope, and I will note that the switches apply to the launch they were given to.

Nothing else in the startup order moves. The certificate install, the logger setup, the binding of GrpcConnectionManager before the self-update, and the shutdown mode all stay where they are. OnExit still finds the bound manager, because binding still happens before SelfUpdate whether or not the update is skipped.

A test should check HasSwitch on its own: an exact match, an upper-case variant, an argument with extra text that must not match, and an empty array. Around startup, it should confirm that `--no-update` prevents UpdateWindow from being created even when the config allows updates. It should also confirm that the config flags still take effect with no arguments.

@@ -27,13 +27,22 @@
 {
     public partial class App : Application
     {
+        // Command-line switches that override the configuration for the current run only.
+        const string MultiInstanceSwitch = "--multi-instance";
+        const string NoUpdateSwitch = "--no-update";
+
         protected override async void OnStartup(StartupEventArgs e)
         {
             try
             {
-                // Unless multiple instances are enabled, the other processes with this name are
-                // ended and this one is kept.
-                if (!KernelHelper.AppConfig.IsMultiInstancesEnabled)
+                // Switches on the command line can turn off the instance check and the self-update
+                // for this run only, without changing the saved configuration.
+                var allowMultipleInstances = HasSwitch(e.Args, MultiInstanceSwitch);
+                var skipUpdate = HasSwitch(e.Args, NoUpdateSwitch);
+
+                // Unless multiple instances are enabled in the configuration or by the switch, the
+                // other processes with this name are ended and this one is kept.
+                if (!KernelHelper.AppConfig.IsMultiInstancesEnabled && !allowMultipleInstances)
                 {
                     CheckForRunningInstances();
                 }
@@ -65,7 +74,7 @@
                 KernelHelper.Bind(grpcManager);
 
                 // A restart shuts this process down, so startup goes no further.
-                if (await SelfUpdate())
+                if (await SelfUpdate(skipUpdate))
                 {
                     return;
                 }
@@ -140,9 +149,16 @@
             Application.Current.Shutdown();
         }
 
-        async Task<bool> SelfUpdate()
-        {
-            if(KernelHelper.AppConfig.IsUpdateDisabled)
+        static bool HasSwitch(string[] args, string name)
+        {
+            // A switch is matched as a whole argument, without regard to case.
+            return args.Any(a => String.Equals(a, name, StringComparison.OrdinalIgnoreCase));
+        }
+
+        async Task<bool> SelfUpdate(bool skipUpdate)
+        {
+            // The update is skipped when the configuration turns it off or the switch asks for it.
+            if(KernelHelper.AppConfig.IsUpdateDisabled || skipUpdate)
             {
                 return false;
             }
